A courier generation run can be configured so that it cannot do anything useful: neither urban nor distribution work included, no courier chosen, dates never filled in, or a from date later than the to date. The settings object accepts all of this and offers no way to find out, so the user may get no result and no explanation.

The settings should be able to report, on request, every such problem at once as Spanish messages suitable for showing to the user, and report nothing when the settings are sound. Existing callers, defaults and generation behaviour must stay as they are.

The settings class is a passive holder today. Its constructor puts FechaI and FechaO at 1 January 1900 and sets both UrbanosIncluir and DistribucionIncluir to false, so a newly built instance already describes a run with no work in it. Nothing marks that state as incomplete. The 1900 date looks like any other date, and a caller has to know it is a starting value to recognise it.

The consequence shows up in the generation code. It enters its urban part only when UrbanosIncluir is true and MensajerosListado has entries, and its distribution part only when DistribucionIncluir is true under the same courier condition. With both flags off, or with no couriers, both parts are skipped, probably without a word to the user. Reversed dates are passed along as they are, and most likely select nothing. These are different mistakes with the same outcome, so the user cannot tell which one to correct.

I want the check here because every value it needs is already a member of this class. More than one form builds this object, and a rule written in one of them would have to be repeated in the other. I also prefer a question the caller asks over setters that reject values: FechaI and FechaO are public fields, and the members are assigned one by one, so the object is legitimately incomplete while a form is filling it. Throwing at that stage would break callers that work now.

The answer should be a list of messages and not a single yes or no. A bare boolean would leave each form to work out the reason again, which is the very thing that is missing. Stopping at the first problem would make the user correct one item, try again and meet the next. So ProblemasListado collects them all in a fixed order: work type, couriers, then dates. An empty list means there is nothing to correct. The messages are in Spanish, in line with the identifiers, and use "desde" and "hasta" because the form fills FechaI and FechaO from controls with those words in their names.

The dates need the most care. The 1900 value is written out four times, in the field initialisers and in the constructor, and a check would make a fifth. I would rather give it one private name, FechaSinDefinir, and have all of those places refer to it, so the starting value and the test for it cannot drift apart. The value itself does not change. The test is "less than or equal" and not equality, because a date control left empty may well hand over DateTime.MinValue, which is just as unset as 1900. The order of the two dates is compared only when both are set; otherwise a missing FechaO would also be reported as a FechaI that comes too late, which is noise.

Take a new instance with nothing assigned. Today it simply holds 1900-01-01 in both dates and false in both flags, and has nothing to say about it. With the new method it gives four messages: no work type, no courier, no from date, no to date. It does not give a fifth about order, since both dates are unset.

Now take UrbanosIncluir true, one courier, FechaI at 10 March 2024 and FechaO at 1 March 2024. At present that is accepted like any other range. Afterwards the list holds exactly one message, the one saying that the from date cannot be later than the to date. If FechaO becomes 10 March as well, the list is empty: a single-day run is valid, so the comparison has to be strictly greater.

Some things I leave out on purpose. Empty state or transit lists are not reported, because an empty list there may mean "no restriction", and I would have to check how the distribution query treats it before calling it an error. UsuarioCodigo is not judged either, for the same reason. MensajerosListado has a public setter, so it can be null, and the courier test treats null like an empty list: a method that explains bad settings should not itself fail on them.

A test should pin down the four messages and their order for a new instance, the single message for reversed dates, the empty list for equal dates, DateTime.MinValue counting as unset, and a null courier list giving the courier message. It should also confirm that a new instance still starts at 1 January 1900. The forms do not benefit until they ask for the list before starting a run; that is a separate step, and until then nothing changes for them.

@@ -2,7 +2,8 @@
  * Holds the filter settings for a courier generation run: two dates, two include flags, an urban
  * query mode, a user code, and lists of couriers, states and transits. The constructor gives every
  * member a usable default. The two array methods turn the state and transit lists into string
- * arrays built from each entry's Valor.
+ * arrays built from each entry's Valor. ProblemasListado tells, in messages for the user, why the
+ * settings as they stand cannot give a useful run.
  */
 using System.Collections.Generic;
 using Beltatra.Commons.VO;
@@ -12,16 +13,22 @@
     public class MensajeroGeneracionParametrosVO
     {
         /// <summary>
-        /// FechaI and FechaO start at 1 January 1900, here and again in the constructor, so a new
-        /// instance holds that date rather than DateTime.MinValue.
+        /// Date held by FechaI and FechaO until a caller sets them. This date or any earlier one
+        /// counts as not set.
         /// </summary>
-        public System.DateTime FechaI = new System.DateTime(1900, 1, 1);
-        public System.DateTime FechaO = new System.DateTime(1900, 1, 1);
+        private static readonly System.DateTime FechaSinDefinir = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// FechaI and FechaO start at FechaSinDefinir, here and again in the constructor, so a new
+        /// instance holds 1 January 1900 rather than DateTime.MinValue.
+        /// </summary>
+        public System.DateTime FechaI = FechaSinDefinir;
+        public System.DateTime FechaO = FechaSinDefinir;
 
         public MensajeroGeneracionParametrosVO()
         {
-            FechaI = new System.DateTime(1900, 1, 1);
-            FechaO = new System.DateTime(1900, 1, 1);
+            FechaI = FechaSinDefinir;
+            FechaO = FechaSinDefinir;
             UrbanosIncluir = false;
             UrbanosConsulta = ParametrosUrbanosIncluirEn.Todos;
             DistribucionIncluir = false;
@@ -41,9 +48,43 @@
         public ParametrosUrbanosIncluirEn UrbanosConsulta { get; set; }
         public string UsuarioCodigo { get; set; }
 
+        /// <summary>
+        /// True when there is at least one courier to generate for. A null list counts as empty.
+        /// </summary>
+        private bool HayMensajeros
+        {
+            get { return MensajerosListado != null && MensajerosListado.Count > 0; }
+        }
+
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Returns one message per reason the settings cannot give a useful run, in a fixed order:
+        /// work type, couriers, dates. An empty list means there is nothing to correct. Empty state
+        /// and transit lists are not reported.
+        /// </summary>
+        public List<string> ProblemasListado()
+        {
+            List<string> lstProblemas = new List<string>();
+
+            if (!UrbanosIncluir && !DistribucionIncluir)
+                lstProblemas.Add("Debe incluir urbanos, distribución o ambos.");
+            if (!HayMensajeros)
+                lstProblemas.Add("Debe seleccionar al menos un mensajero.");
+
+            bool faltaFechaI = FechaI <= FechaSinDefinir;
+            bool faltaFechaO = FechaO <= FechaSinDefinir;
+            if (faltaFechaI)
+                lstProblemas.Add("Debe indicar la fecha desde.");
+            if (faltaFechaO)
+                lstProblemas.Add("Debe indicar la fecha hasta.");
+            if (!faltaFechaI && !faltaFechaO && FechaI > FechaO)
+                lstProblemas.Add("La fecha desde no puede ser posterior a la fecha hasta.");
+
+            return lstProblemas;
+        }
 
         /// <summary>
         /// Returns each entry's Valor as text, in list order. A null or empty list gives a
